The hotspot card can show details that don't belong to its current state. With the TalvoZo hotspot type it shows the ObleNor login even when a TalvoZo login is saved. The settings link keeps the visibility of the previous card, so it can be missing beside the text that sends the user to the settings.

Show the TalvoZo login first, the ObleNor one only as a fallback, and the no-user-data card when neither exists. Offer the link with a saved login and the inactive text; hide it otherwise. With no connection state, opening the page must follow the state-update rule.

The card has four faces: hotspot use switched off, an active login that needs nothing from the user, a saved login, and no user data. Each face consists of a title, two text lines, two images and a settings link. What I want is that every refresh leaves all of these agreeing with each other. Today that holds for the texts and images but not for the link, and for one hotspot type the login itself is the wrong one.

The wrong login comes from `ShowUserDeatils`. It has two consecutive blocks that test `cf.StandardHotSpot == StandardHotSpots.TalvoZo`. The first puts `UsernameTalvoZo` on the card, and the second immediately replaces it with `UsernameObleNor`. Both run whenever the type is TalvoZo, so the first has no lasting effect on the texts and the user never sees the TalvoZo name.

Take a configuration with type TalvoZo, `UsernameTalvoZo` set to "talvo-1", `AutoLoginTalvoZo` true, `UsernameObleNor` empty and `AutoLoginObleNor` false. The present lines end with an empty title and the text about an automatically detected hotspot. The new lines give the title "talvo-1" and the text saying that the saved login is used. If both names are saved, the card changes from the ObleNor name to the TalvoZo name, which is the visible correction I am after.

I considered simply deleting the second block. That would blank the title for anyone who has only an ObleNor login saved, and today that person sees a correct name. So the ObleNor login stays as the fallback, used only when `UsernameTalvoZo` is null or empty. Changing the second condition to some other hotspot type is the other obvious idea, but nothing in these lines tells me which type was meant, and a guess would move the fault instead of fixing it.

When neither name exists, the present code shows an empty title. The DeviceHotSpot branch already has a better answer for a missing name: the text that there is no user data, with the link collapsed. I let the TalvoZo path reach the same card. This does hide a link that is visible there today, which I accept because one situation should look the same for both types.

The link problem has a different cause. `HyperLinkBtnisibility` is written only inside `ShowUserDeatils`, while `setHsActivDetail` and `setHsInactivDetail` never touch it. Those two cards therefore inherit whatever the previous card left behind, or the initial value if no card came before.

A concrete sequence shows it. The type is DeviceHotSpot with an empty `UsernameHotSpotPass`, so the card says there is no user data and the link is `Collapsed`. Then `CardClicked` sets `HS_Using_Enabled` to false and refreshes. The present lines show the inactive title and ask the user to change the hotspot settings, yet the link is still `Collapsed`. With the new lines the same sequence ends with the link `Visible`. The card's view model calls `CMD_Open_Hs_Settings`, so this link is probably the way to those settings.

For the active card I choose `Collapsed`, because its text tells the user that nothing has to be done. That is a judgement the current lines don't settle, since they leave the value to chance. A saved login keeps the link visible, and the no-user-data card keeps it collapsed, as both do now for DeviceHotSpot.

I could fix this by adding one visibility assignment to each of the two setters. That works today, but it keeps the arrangement that allowed the omission: three methods, each writing its own list of fields. Instead, one method, `setCard`, writes the card and takes every field as a parameter, including the link. A new card can't leave one out, because the call wouldn't compile. A separate content class would give the same guarantee with more code than four callers justify.

The third disagreement concerns a missing connection state. `ShowHotspotUserData()` returns true as soon as the snapshot is null, and its own comment says that the overload returns false when the hotspot config is disabled. So with `HS_Using_Enabled` true, that config disabled and no snapshot, opening the page shows the saved login, while an update carrying a null state shows the active card. The manager calls `UpdateState` with its main state, so both routes matter. Passing the null on to the overload makes them agree, and with the config enabled I expect a null state still to lead to the login, which the overload has to confirm.

The three callers also repeat the same pair of steps: compute a flag, then pass it to the display method. I fold this into `RefreshCard(VMDMain state)`, with a parameterless form that reads the snapshot. The flag passed into `ShowUserDeatils` disappears with it, because that method is reached only when the flag is true and its final `else` never runs from there. `UpdateState` keeps its signature, so the manager's call is unaffected. The parameterless form no longer tests `_om2bMM` for null, but the old display step called `GetIConfiguration` on it anyway, so a missing model already failed on that path.

One case stays deliberately as it is. A hotspot type other than DeviceHotSpot and TalvoZo writes nothing today, and `ShowSavedLogin` writes nothing for it either. Showing the no-user-data card there would claim something the code doesn't know, since such a type may well have a login stored somewhere. The cost is that the previous card, link included, remains in that case, and I say so in the method's comment.

The images need little care. Normal and hover image always get the same picture on every card, so `setCard` takes one `ImageSource` and assigns it to both holders. I pass the loaded image instead of its enum value because that is the type the holders already carry. The green and mango symbols and the user icon stay with the cards that use them now, and the no-user-data card keeps the user icon, since it goes through the same setter today. The file header describes the old split between the two methods, so it has to change too.

Tests should pin down the TalvoZo type with only its own name, with both names, with only the ObleNor name and with neither, checking title, text and link each time. Another should move from the no-user-data card to the inactive one and expect a visible link, and one should reach the active card after a saved login and expect it collapsed. A last pair should compare opening the page without a snapshot to `UpdateState(null)`, with the default config enabled and disabled, and expect identical cards.

@@ -1,8 +1,9 @@
 /*
  * Drives a hotspot card that shows either the stored login data or a status text, and guards
  * against leaving the page while changes are unsaved. On show and on each state update,
- * ShowHotspotUserData reads the configuration and the connection state. ShowUserOrAvailableDetail
- * then writes the matching titles, texts and image: inactive, active or user details.
+ * RefreshCard reads the configuration and the connection state and picks one card: inactive,
+ * active, saved login or no user data. setCard then writes the titles, texts, images and the
+ * settings link of that card together.
  * PreventKillAction and OnClosingBlocked both show the exit overlay while closing is blocked;
  * confirming the discard frees closing and sets ignore_unsaved_changes. CardClicked shows a
  * message once and turns hotspot use off, and CMD_Open_Hs_Settings deep-links to the hotspot
@@ -88,8 +89,7 @@
         public override void OnShowPage()
             {
             // The card is recomputed from the current snapshot every time the page is shown.
-            bool bShowHotspotUserData = ShowHotspotUserData();
-            ShowUserOrAvailableDetail(bShowHotspotUserData);
+            RefreshCard();
             base.OnShowPage();
             }
         #endregion // Show Page ViewPortFriendly
@@ -173,67 +173,39 @@
 
         #region ViewHelper - Privates
         /// <summary>
-        /// Disabled hotspot use always shows the inactive text, whatever the flag says. With use
-        /// enabled, false shows the active text and true shows the user details.
-        /// </summary>
-        private void ShowUserOrAvailableDetail(bool bShowHotspotUserData)
+        /// Picks the one card that matches the given state. Disabled hotspot use always shows the
+        /// inactive card, whatever the state says. With use enabled, ShowHotspotUserData decides
+        /// between the active card and the saved login.
+        /// </summary>
+        private void RefreshCard(VMDMain state)
             {
             IConfiguration cf = _om2bMM.GetIConfiguration();
 
             if (!cf.HS_Using_Enabled)
                 setHsInactivDetail();
-            else if (!bShowHotspotUserData)
+            else if (!ShowHotspotUserData(state))
                 setHsActivDetail();
             else
-                ShowUserDeatils(bShowHotspotUserData);
-            }
-
-        /// <summary>
-        /// For DeviceHotSpot with a saved user name, the link is shown and the subtext depends on
-        /// auto-login; without one, the link is collapsed and a no-data text is shown. Both later
-        /// blocks test TalvoZo, so when that holds the second setUserDatail call is what stays on
-        /// the card. Any other hotspot type leaves the texts unchanged.
-        /// </summary>
-        private void ShowUserDeatils(bool bShowHotspotUserData)
-            {
-            IConfiguration cf = _om2bMM.GetIConfiguration();
-
-            if (bShowHotspotUserData)
-                {
-                if (cf.StandardHotSpot == StandardHotSpots.DeviceHotSpot)
-                    {
-                    if (!string.IsNullOrEmpty(cf.UsernameHotSpotPass))
-                        {
-                        vm.HyperLinkBtnisibility.Value = Visibility.Visible;
-                        var userName = cf.UsernameHotSpotPass;
-                        var autoLogin = cf.AutoLoginHotSpotPass ? R.B(87641) /* We use your saved login. */ : R.B(87582)/* We detected automatically a connected TalvoZo Hotspot */;
-                        setUserDatail(userName, autoLogin);
-                        }
-                    else
-                        {
-                        vm.HyperLinkBtnisibility.Value = Visibility.Collapsed;
-                        setUserDatail(R.B(87696) /* You don't have user data */, string.Empty);
-                        }
-                    }
-
-                if (cf.StandardHotSpot == StandardHotSpots.TalvoZo)
-                    {
-                    var userName = cf.UsernameTalvoZo;
-                    var autoLogin = cf.AutoLoginTalvoZo ? R.B(87641) /* We use your saved login. */ : R.B(87582) /* We detected automatically a connected TalvoZo Hotspot */;
-                    setUserDatail(userName, autoLogin);
-                    vm.HyperLinkBtnisibility.Value = Visibility.Visible;
-                    }
-
-                if (cf.StandardHotSpot == StandardHotSpots.TalvoZo)
-                    {
-                    setUserDatail(cf.UsernameObleNor, cf.AutoLoginObleNor ? R.B(87641) : R.B(87582));
-                    vm.HyperLinkBtnisibility.Value = Visibility.Visible;
-                    }
-                return;
-                }
-            else
-                {
-                setUserDatail(R.B(7349), "");
+                ShowSavedLogin(cf);
+            }
+
+        /// <summary>
+        /// Shows the login saved for the chosen hotspot type. For TalvoZo its own login comes first;
+        /// the ObleNor login is used only when no TalvoZo user name is saved. Any other hotspot
+        /// type leaves the whole card unchanged.
+        /// </summary>
+        private void ShowSavedLogin(IConfiguration cf)
+            {
+            if (cf.StandardHotSpot == StandardHotSpots.DeviceHotSpot)
+                {
+                setUserDatail(cf.UsernameHotSpotPass, cf.AutoLoginHotSpotPass);
+                }
+            else if (cf.StandardHotSpot == StandardHotSpots.TalvoZo)
+                {
+                if (!string.IsNullOrEmpty(cf.UsernameTalvoZo))
+                    setUserDatail(cf.UsernameTalvoZo, cf.AutoLoginTalvoZo);
+                else
+                    setUserDatail(cf.UsernameObleNor, cf.AutoLoginObleNor);
                 }
             }
 
@@ -241,8 +213,7 @@
         public void UpdateState(VMDMain mainState)
             {
             // Uses the state passed in rather than the model's snapshot.
-            bool bShowHotspotUserData = ShowHotspotUserData(mainState);
-            ShowUserOrAvailableDetail(bShowHotspotUserData);
+            RefreshCard(mainState);
             }
         #endregion // Touch State Changed event
         #endregion // ViewHelper - Privates
@@ -268,8 +239,7 @@
                 cf.HS_Using_Enabled = false;
                 cf.HotSpotDataChanged = true;
 
-                bool bShowHotspotUserData = ShowHotspotUserData();
-                ShowUserOrAvailableDetail(bShowHotspotUserData);
+                RefreshCard();
                 }
             }
 
@@ -286,36 +256,66 @@
 
         #region Methods to manipulate VMCard_HotSpot_Details members
         /// <summary>
-        /// The second line is cleared and both images are set to the green user icon.
-        /// </summary>
-        private void setUserDatail(string headLine, string subtext)
+        /// The only method that writes the card. Every field is a parameter, so no field can keep
+        /// its value from the card shown before.
+        /// </summary>
+        private void setCard(string headLine, string subtext, string secondLine, ImageSource image, Visibility settingsLink)
             {
             vm.cardSubTitel.Value = headLine;
             vm.cardSubText.Value = subtext;
-            vm.cardSubTextSecondLine.Value = string.Empty;
-
-            vm.ImageHoverSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.user_green);
-            vm.ImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.user_green);
+            vm.cardSubTextSecondLine.Value = secondLine;
+
+            vm.ImageSrc.Value = image;
+            vm.ImageHoverSrc.Value = image;
+
+            vm.HyperLinkBtnisibility.Value = settingsLink;
+            }
+
+        /// <summary>
+        /// Without a user name the no-data card is shown instead of an empty title.
+        /// </summary>
+        private void setUserDatail(string userName, bool autoLogin)
+            {
+            if (string.IsNullOrEmpty(userName))
+                {
+                setNoUserData();
+                return;
+                }
+
+            setCard(userName,
+                autoLogin ? R.B(87641) /* We use your saved login. */ : R.B(87582) /* We detected automatically a connected TalvoZo Hotspot */,
+                string.Empty,
+                ImageLoaderExt.GetImageFromEnum(ImagesEnum.user_green),
+                Visibility.Visible);
+            }
+
+        private void setNoUserData()
+            {
+            setCard(R.B(87696) /* You don't have user data */,
+                string.Empty,
+                string.Empty,
+                ImageLoaderExt.GetImageFromEnum(ImagesEnum.user_green),
+                Visibility.Collapsed);
             }
 
         private void setHsActivDetail()
             {
-            vm.cardSubTitel.Value = R.B(88018) /* Activated Hotspot Login Data */;
-            vm.cardSubText.Value = R.B(88061)/* You don't have to do anything. */;
-            vm.cardSubTextSecondLine.Value = R.B(88156) /* The login will be done automatically. */;
-
-            vm.ImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.attentionsymbol_green);
-            vm.ImageHoverSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.attentionsymbol_green);
+            // Nothing to do for the user, so no link to the settings.
+            setCard(R.B(88018) /* Activated Hotspot Login Data */,
+                R.B(88061) /* You don't have to do anything. */,
+                R.B(88156) /* The login will be done automatically. */,
+                ImageLoaderExt.GetImageFromEnum(ImagesEnum.attentionsymbol_green),
+                Visibility.Collapsed);
             }
 
         private void setHsInactivDetail()
             {
-            vm.cardSubTitel.Value = R.B(88197)  /* Inactive Hotspot Login Data */;
-            vm.cardSubText.Value = R.B(88244) /* Change the TalvoZo Hotspot settings to */;
-            vm.cardSubTextSecondLine.Value = R.B(88335) /* enable the automatic login. */;
-
-            vm.ImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.attentionsymbol_mango);
-            vm.ImageHoverSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.attentionsymbol_mango);
+            // The text sends the user to the settings, so the link has to be there.
+            setCard(R.B(88197) /* Inactive Hotspot Login Data */,
+                R.B(88244) /* Change the TalvoZo Hotspot settings to */,
+                R.B(88335) /* enable the automatic login. */,
+                ImageLoaderExt.GetImageFromEnum(ImagesEnum.attentionsymbol_mango),
+                Visibility.Visible);
             }
         #endregion // Methods to manipulate VMCard_HotSpot_Details members
 
@@ -345,18 +345,12 @@
             }
 
         /// <summary>
-        /// A null snapshot returns true here, even when the hotspot config is disabled. The
-        /// overload returns false in that case.
-        /// </summary>
-        private bool ShowHotspotUserData()
-            {
-            VMDMain mainState = null;
-            if (_om2bMM != null)
-                mainState = _om2bMM.MainState_Snap;
-            if (mainState == null)
-                return true;
-
-            return ShowHotspotUserData(mainState);
+        /// Refreshes the card from the model's snapshot. A null snapshot is passed on as it is, so
+        /// it gives the same card as a state update without a state.
+        /// </summary>
+        private void RefreshCard()
+            {
+            RefreshCard(_om2bMM.MainState_Snap);
             }
 
         /// <summary>
